The system log screen mangles messages. Any run of spaces inside a message collapses to a single space. Exception entries that carry a stack trace on the following lines lose the indentation of those lines and run straight on from the message text. This makes error entries, the ones most worth reading, hard to scan.

Each row should show the message exactly as it was written. When an entry has further lines, the first line should stay the message. The remaining lines should appear below it, visibly set apart, with their indentation kept.

Today the constructor splits the whole raw line on single spaces with RemoveEmptyEntries. It takes index 1 as the time, index 3 as the level tag and everything from index 4 onward as the message. That message is rebuilt with string.Join(" ", parts.Skip(4)). The comment above that join admits the cost: any run of spaces inside the message collapses to one. This is a lossy way to read the message. It throws away the one part of the line that is free text and whose layout the writer chose.

The loss is worst for exception entries. A log line for a failure typically carries the message and then, separated by newlines, the exception type and indented frames. Take "2023-04-22 09:42:44.104 +08:00 [ERR] Sync  failed\n   at Foo.Bar()". Splitting on spaces produces tokens such as "Sync", "failed\n", "at" and "Foo.Bar()". Joining them back gives "Sync failed\n at Foo.Bar()". The double space is gone, and the three-space indentation of the frame line shrinks to one. All of it is then one plain span in the same style as a short info message. A long trace is therefore a wall of text with no separation between what happened and where it happened.

The header tokens are genuinely space-separated and fixed in count, so splitting them is fine. The message is not, so it must not be tokenised at all. I plan to read the first four tokens one at a time with a small index-based scanner. It skips spaces, reads up to the next space, and advances a position through the string. After four tokens, the position marks where the message starts, and the message is simply the substring from there to the end. That keeps the message text exactly as written, apart from trimming its ends.

I could keep string.Split and then locate the message by searching for the tag with IndexOf. But the tag text can also occur earlier, in odd lines, or not at all. Counting character positions while reading tokens is more honest. It also matches the original separator rule exactly, because the scanner treats only the space character as a separator. A time token glued to a tab or newline stays one token just as it does now, so the existing index-based reading of parts is unchanged. parts becomes a List<string>, and the existing ElementAtOrDefault and Any calls work on it as before.

The scanner stops either after four tokens or when the line runs out. If a line has fewer than four tokens, the position ends at the string's length and the message is empty. So the old rule still holds: no message span appears unless something follows the tag. The old condition parts.Length > 4 becomes "the message is not empty". One small difference is deliberate. If all that follows the tag is whitespace, such as a trailing newline, the old code would have produced a message span containing just that whitespace. The new code trims the message and adds nothing, and the rest of the row renders as before.

For presentation, I normalise "\r\n" to "\n" and split the message on newlines. The first line becomes the headline. Because the message has been trimmed, that line always starts with a non-space character and is never empty. The remaining lines become the details, with trailing whitespace cut from each line and leading and trailing blank lines dropped. Their leading indentation is kept, since that is what makes a stack trace readable.

The headline is rendered exactly where the joined message was rendered before. It uses SpanFactory.Default with FontSizes.Hint and is preceded by a LineBreak only when a time span exists, so a line without a usable time still shows the message alone. The details, if any, get their own LineBreak and a span in FontAttributes.Italic. That sets them apart without inventing a new font size; SpanFactory.Default already takes an attribute argument in the bold time span. I would rather not depend on any size constant that the code does not already use.

Colours need no special handling. The loop that applies SetAppThemeColor runs over every span in the list, so the details span gets the error or warning colour just like the rest. A [ERR] entry's trace stays red. The precedence comment about error over warning is untouched and still true.

The level flags are unaffected. messageType is still parts.ElementAtOrDefault(3), and the switch over "[ERR]", "[WRN]", "[INF]" and the default case stays the same. A blank or space-only line still yields an empty parts list, leaves all four flags false, and falls back to the whole text as one span. InnerItem still holds the untouched original line, so sharing is unchanged.

Now the example under the new code. The time span is "09:42:44", bold, followed by a LineBreak. The headline span is "Sync  failed" with its double space intact. Another LineBreak follows, then an italic span "   at Foo.Bar()", all in the error colours. A plain entry such as "2023-04-22 09:42:44.104 +08:00 [INF] Started" gives the same spans as before: the bold time, a break and "Started". The only difference for single-line messages with multiple spaces is that the spacing now survives.

Some comments become false and must be updated. The header comment describes splitting the whole line and putting the message on the next line, so it should also mention that the message keeps its own spacing and that any further lines form a separate details block. The comment about rejoining with single spaces goes away and is replaced by one describing the headline and details split.

A test should pin down several cases. The header tokens still parse from lines with extra spaces between them. A message with internal double spaces survives unchanged. A multi-line message with CRLF endings produces a headline span and an italic details span with indentation intact. A three-token line produces no message span and shows only the bold time span. A line with a tag but nothing after it behaves the same. An [ERR] trace colours every span, including the details, with the error colours.

The scanner takes the string, a ref position and an out token, and returns whether it found a non-empty token. It is static and private because it depends on nothing in the instance. A null line would fail as it does today, on the first length check instead of Split. Callers already pass real lines, so that behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns one raw log entry into a coloured, formatted row. The line is split on spaces into date,
- * time, offset, level tag and message. The time is cut to seconds and bolded, and the message goes
- * on the next line. The level tag sets the flags that choose error or warning colours for every
- * span, while InnerItem keeps the original text for sharing.
+ * Turns one raw log entry into a coloured, formatted row. The first four space-separated tokens are
+ * date, time, offset and level tag; the rest of the line is the message, kept as written. The time
+ * is cut to seconds and bolded, and the first message line goes on the next line. Any further
+ * message lines, such as an exception stack trace, follow in italics with their indentation kept.
+ * The level tag sets the flags that choose error or warning colours for every span, while
+ * InnerItem keeps the original text for sharing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,18 @@
 
             var spans = new List<Span>();
 
-            var parts = textLine.Split(" ", System.StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+            var index = 0;
+
+            // The date, time, offset and level tag are the first four space-separated tokens.
+            while (parts.Count < 4 && TryReadToken(textLine, ref index, out var token))
+            {
+                parts.Add(token);
+            }
+
+            // The message is the rest of the line as written, so its own spacing and any exception
+            // lines that follow it survive.
+            var message = index < textLine.Length ? textLine.Substring(index).Trim() : string.Empty;
 
             // 1 part. The date and time is: 2023-04-22 09:42:44.104 +08:00
 
@@ -68,13 +81,15 @@
                     IsDefault = true;
                 }
 
-                // Everything after the tag is rejoined with single spaces, so runs of spaces
-                // inside the message collapse to one.
-                if (parts.Length > 4)
+                // The first message line is the headline; further lines, such as an exception
+                // stack trace, become a details block with their indentation kept.
+                if (!string.IsNullOrEmpty(message))
                 {
                     // 4 part. Message. Exception for example
 
-                    var message = string.Join(" ", parts.Skip(4));
+                    var lines = message.Replace("\r\n", "\n").Split('\n');
+                    var headline = lines[0].TrimEnd();
+                    var details = string.Join("\n", lines.Skip(1).Select(line => line.TrimEnd())).Trim('\n');
 
                     if (spans.Any())
                     {
@@ -83,7 +98,13 @@
                         spans.Add(new LineBreak());
                     }
 
-                    spans.Add(SpanFactory.Default(message, FontSizes.Hint));
+                    spans.Add(SpanFactory.Default(headline, FontSizes.Hint));
+
+                    if (!string.IsNullOrEmpty(details))
+                    {
+                        spans.Add(new LineBreak());
+                        spans.Add(SpanFactory.Default(details, FontSizes.Hint, FontAttributes.Italic));
+                    }
                 }
             }
 
@@ -129,5 +150,26 @@
         protected override int Bottom => DeviceHelper.OnIdiom(4, 6);
 
         protected override int Top => DeviceHelper.OnIdiom(4, 6);
+
+        // Reads the next token separated by spaces only, matching how the header fields are
+        // written, and leaves index just past it.
+        private static bool TryReadToken(string text, ref int index, out string token)
+        {
+            while (index < text.Length && text[index] == ' ')
+            {
+                index++;
+            }
+
+            var start = index;
+
+            while (index < text.Length && text[index] != ' ')
+            {
+                index++;
+            }
+
+            token = text.Substring(start, index - start);
+
+            return token.Length > 0;
+        }
     }
 }
